When one of the tag equality checks fails, the test runner only reports that a boolean came out wrong. It does not say which comparison broke: EIDTag against EIDTag, against a string, or against null, or the EarTag operators and their null handling. Each of these checks should give a readable failure message that names the comparison and the expected outcome, so a regression can be diagnosed without reading line numbers.

The equality test packs fourteen bare Assert.True and Assert.False calls into two groups. The first group checks EIDTag: the == operator between two tags, Equals against a matching and a non-matching string, comparison with null from both sides, and Equals(null). The second group checks EarTag: == between tags, == and != mixed with strings, and a null EarTag on the left of ==, != and string comparisons. Every one of these assertions is a plain boolean. If one fails, xUnit can only say that True was expected and False came back, or the reverse. The one hint left is a line number inside a run of near-identical lines. Nothing in the output says which overload or which null case went wrong.

What is missing here is the failure text. The conditions already check the right things. xUnit's Assert.True and Assert.False accept a user message as a second argument, and I want to pass one on each of these fourteen lines. Each message should say what is being compared and why the outcome is expected. The comments above each group already explain the rule. EIDTag equality looks only at the tag value, not at Source or the read date. EarTag equality looks only at the Ear_tag argument, not at lot or EID. The messages can repeat that rule briefly, so the failure output explains itself. I am not rewriting the checks as Assert.Equal(true, ...). That would change how the checks read and still not name the comparison. A message keeps each condition exactly as it is.

The condition on every line stays the same, character for character, and so does the order of the lines. Only the extra string argument is new, so no check gets looser or stricter. The assignments in between, EIDTag b = "982000123456789" and EarTag none = null, stay as they are. The Assert.Equal lines need no message, because they already print the expected and actual values. The null cases need the most care in wording. Assert.True((EIDTag)null == null) and Assert.True(none == (EarTag)null) check that the operators handle a null left operand without throwing. Their messages should say that, and not sound like a value comparison. The same applies to Assert.False(none == "UY1"), where a null tag must not equal any string.

Take one example. Suppose the EarTag string operator started comparing against the lot instead of Ear_tag. Today the line Assert.True(e1 == "UY1") fails with only the expected and actual booleans. With the message, the output also says that an EarTag should equal the string of its Ear_tag value. Now suppose a change made a == null throw instead of returning false. The exception still surfaces as before. But if it returned true instead, the message says that a non-null EIDTag must not equal null.

The other tests in the class are left alone. Many of their assertions are Assert.Equal, which already reports both values, though some are bare boolean checks, such as the four BeginsWith lines in a row in L4.

@@ -70,12 +70,12 @@
             // b comes from the implicit string conversion, which leaves Source empty. Equality
             // compares only the tag value, so a equals b although their source and date differ.
             EIDTag b = "982000123456789";
-            Assert.True(a == b);
-            Assert.True(a.Equals("982000123456789"));
-            Assert.False(a.Equals("982000123456788"));
-            Assert.False(a == null);
-            Assert.True((EIDTag)null == null);
-            Assert.False(a.Equals(null));
+            Assert.True(a == b, "EIDTag == should compare only the tag value, ignoring Source and read date");
+            Assert.True(a.Equals("982000123456789"), "EIDTag.Equals should accept a string holding the same tag value");
+            Assert.False(a.Equals("982000123456788"), "EIDTag.Equals should reject a string holding a different tag value");
+            Assert.False(a == null, "a non-null EIDTag must not equal null");
+            Assert.True((EIDTag)null == null, "EIDTag == should treat two nulls as equal without throwing");
+            Assert.False(a.Equals(null), "EIDTag.Equals(null) should return false");
             Assert.Equal("982000123456789", (string)a);
             Assert.Equal(string.Empty, b.Source);
             Assert.Equal(string.Empty, new EIDTag(null).Value);
@@ -84,15 +84,15 @@
             // lot and EID and are still equal.
             EarTag e1 = new EarTag("L", "111", "UY1", "", "");
             EarTag e2 = new EarTag("M", "222", "UY1", "", "");
-            Assert.True(e1 == e2);
-            Assert.True(e1 == "UY1");
-            Assert.True("UY2" != e1);
-            Assert.False(e1.Equals(null));
+            Assert.True(e1 == e2, "EarTag == should compare only Ear_tag, ignoring lot and EID");
+            Assert.True(e1 == "UY1", "an EarTag should equal the string of its Ear_tag value");
+            Assert.True("UY2" != e1, "a string with another Ear_tag value should be unequal to the EarTag");
+            Assert.False(e1.Equals(null), "EarTag.Equals(null) should return false");
             EarTag none = null;
-            Assert.False(none == e1);
-            Assert.True(none != e1);
-            Assert.False(none == "UY1");
-            Assert.True(none == (EarTag)null);
+            Assert.False(none == e1, "a null EarTag on the left must not equal a non-null EarTag");
+            Assert.True(none != e1, "EarTag != should be true between null and a non-null EarTag");
+            Assert.False(none == "UY1", "a null EarTag must not equal any Ear_tag string");
+            Assert.True(none == (EarTag)null, "EarTag == should treat two nulls as equal without throwing");
             Assert.Equal(string.Empty, new EarTag(null, null, null, null, null).ToString());
         }
 
